The PATCH endpoint for organisation users is unhelpful when something is wrong. An unreadable body gets a bare 400 with no explanation. A body that maps to a non-organisation user quietly runs an empty patch and reports success. Both cases should return clear error results, as creation already does.

Today `JsonPatch` answers a null view model with a bare `BadRequest()`, so the client gets a 400 with no body. `Post` handles the same condition with a `ServiceResult` that carries a "UI-Error" code and the text "No information provided". The more serious gap comes after mapping. If `subscriberViewModelMapper.Map` yields something other than an `OrganisationUser`, the code still looks the user up. It then builds a `JsonPatchDocument` with no operations and passes it to `PatchAsync`, returning `Ok(patch)`. The caller sees a normal response, probably a successful one, although nothing was changed and the input was wrong.

I want both failures reported as 400s with a `ServiceResult` error payload, using the same code and wording style as `Post`. For the mapping case I check the type straight after mapping and before the database lookup. A request that can never be applied should not cost a query. It should also not get a "not found" answer that hides the real problem. I could instead move the error into the existing `if(user is OrganisationUser subscriber)` block as an else branch. That would still run the lookup first, and an unknown id would mask the type error, so the early check is cleaner. Because the method returns `ServiceResult<bool>`-shaped values elsewhere (`get.CloneTo(false)`), I use `new ServiceResult<bool>()` for the error bodies.

The later `is OrganisationUser` block stays as it is, since it is now always true. The comment above it claims the document can stay empty, which is no longer true, so it needs correcting. The message reads "Cannot update user without an organisation", echoing the "Cannot add user without an organisation" wording `Post` uses for the same situation.

Consider an empty or unparseable body. Today it gives 400 with an empty body. Afterwards it gives 400 with an error whose code is "UI-Error" and whose description is "No information provided". Now consider a body that maps to a non-organisation user, with an existing id. Today it gives 200 with the result of an empty patch. Afterwards it gives 400 with "Cannot update user without an organisation", and no lookup is made. Tests should pin down both status codes and error texts, and check that a valid organisation user body still patches exactly as before.

@@ -217,10 +217,22 @@
         var viewModel = this.GetModel<SubscriberViewModel>(requestBody, subscriberViewModelConverter.GetConverters());
         if(viewModel == null)
         {
-            return BadRequest();
+            return BadRequest(new ServiceResult<bool>().AddError(new ServiceResultError {
+                Code = "UI-Error",
+                Description = "No information provided"
+            }));
         }
 
         var user = subscriberViewModelMapper.Map(viewModel);
+        // Only organisation users can be patched here; any other mapped type is rejected before the
+        // lookup instead of running an empty patch and reporting success.
+        if(user is not OrganisationUser)
+        {
+            return BadRequest(new ServiceResult<bool>().AddError(new ServiceResultError {
+                Code = "UI-Error",
+                Description = "Cannot update user without an organisation"
+            }));
+        }
         var orgId = IdentityUserSession.Context.OrganisationId();
         // Lookup is limited to the caller's organisation, the same as the single-user Get.
         var get = await organisationUserService.GetAsync(x => x.Id == id && x.OrganisationId == orgId,
@@ -231,9 +243,8 @@
             return Ok(get.CloneTo(false));
         }
 
-        // Only the five paths below are replaced, so email and password never change here. If the
-        // mapped user is not an OrganisationUser, the document stays empty and PatchAsync gets no
-        // operations.
+        // Only the five paths below are replaced, so email and password never change here. The
+        // mapped user is known to be an OrganisationUser at this point.
         var jsonPatchDocument = new JsonPatchDocument<OrganisationUser>();
         if(user is OrganisationUser subscriber)
         {
